When a broadcast channel is opened without an ID, the broadcaster picks one itself, always starting from the most negative integer. An application has no say in this, so it cannot keep a block of IDs for its own fixed channels or hold automatic ones within numbers that suit it. Please let callers limit automatic IDs to an inclusive range they choose, and read that range back. A reversed range should be refused. When every ID in the range is open, asking for another must fail with a clear InvalidOperationException naming the range, never search forever. Without a chosen range, the same IDs come out as today.

I start from GetUniqueChannelID, because that is where an automatic ID comes from. It counts up from Int32.MinValue and returns the first value for which IDIsFree is true. The starting point and the end are both fixed in the loop header, so nothing outside the method can change where the search starts or ends. OpenChannel(int priority) takes whatever comes back and opens the channel with it, and the untracked branch of the IChannelManager overload without an ID calls OpenChannel(priority) in turn.

That is awkward for a program that mixes fixed and automatic channels. The network test opens ID 9 explicitly on two broadcasters, which is how a fixed channel agreed by both ends looks. An application that works this way wants to say that some numbers are its own and others are free for the broadcaster to give out. Today it can only rely on automatic IDs happening to be very negative, or find a number itself and pass it explicitly.

The loop has a second weakness which matters as soon as a range exists. Its condition is i <= Int32.MaxValue with an int counter, and no int ever fails that test. As the existing comment says, the increment wraps to the minimum and the search goes on, so the InvalidOperationException underneath is not reached by exhaustion. With the full range that is nearly theoretical. With a range of a few IDs, running out is an ordinary situation and has to end in the exception.

I keep the range as state on the broadcaster: two private fields that default to Int32.MinValue and Int32.MaxValue, two read-only properties, and SetAutomaticIDRange to change both bounds together. The tempting alternative is to pass the bounds to an OpenChannel overload, but three ints already mean id, port and priority there. It would also leave out code that holds only an IChannelManager, since that interface method carries just a mode and a priority. State on the object reaches both paths with no change to any signature.

Setting both bounds in one call is deliberate. With two separate setters, moving from 0 to 10 up to 1000 to 1010 would pass through a reversed range if the lower bound went first, and each setter would need to either reject or tolerate that. A single method can check first > last once and throw ArgumentException before it touches either field, so a refused call leaves the previous range in place. Equal bounds are legal and mean exactly one ID.

For the search I use a long counter. If the last ID is Int32.MaxValue, an int counter would wrap exactly as it does now, while a long steps to 2147483648, fails the comparison and lets the method reach its throw. The cast back to int is safe because every value tested lies between two int bounds. I copy the bounds into locals first, so the search and the message speak of the same numbers even if the range is changed while the loop runs.

Take a range of 1000 to 1001 with nothing open. The present lines know no range, so the first automatic channel gets -2147483648 and the second -2147483647. Under the new lines the first gets 1000 and the second 1001. A third request finds neither free, leaves the loop at 1002 and throws with the text "The maximum number of broadcast channels (2) with IDs from 1000 to 1001 are already open."

Now take a broadcaster on which nobody sets a range, again with no open channels. The present loop begins at Int32.MinValue and returns -2147483648. The new loop begins at firstAutomaticID, which holds the same value, and also returns -2147483648. If that ID is taken, both move to -2147483647. The order is ascending in both, so existing callers who never mention a range receive the IDs they receive now.

The exception text does change, and I want that to be plain. The present one quotes UInt32.MaxValue, 4294967295, which would be wrong for a narrowed range and is one short even for the full one, since both ends count. Computing last - first + 1 in long arithmetic gives 4294967296 by default and cannot overflow. Because the old loop never falls through to its throw, no caller can be depending on the old wording.

The range governs only automatic choice. SetAutomaticIDRange does not look at open channels, so narrowing the range leaves them alone, and explicit IDs stay outside its reach: a call such as OpenChannel(9, 128) does not ask for an automatic ID. An explicit channel opened inside the range simply makes that number not free, and the search steps over it. I state this in the documentation, since someone could otherwise take the range for a restriction on all channels.

One limitation remains. The comment in OpenChannel(int priority) already warns that another caller could take the ID between finding and opening it, and a small range probably makes such a collision no rarer. Closing that gap would need locking shared with the concrete broadcaster, which is a different piece of work. The two range fields are likewise not guarded, so the sensible use is to choose the range before channels are opened. What I add there is a note that an exhausted range throws before anything is opened.

Tests should pin the default first, then a two-ID range that yields both numbers in order and throws on the third request. A range whose last ID is Int32.MaxValue, fully occupied, is the case that proves the search ends. I would also check that a reversed range throws and leaves both properties as they were, that equal bounds work, that closing a channel makes its number available again, and that opening through IChannelManager in untracked mode respects the range. A small fake subclass that keeps channels in a dictionary is probably enough for this.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides a means of sending broadcast channels.
 	/// </summary>
+	/// <remarks>
+	/// A channel opened without an id gets the lowest free one in the automatic range. That range
+	/// covers every id, starting with the negative ones, until SetAutomaticIDRange narrows it.
+	/// </remarks>
     public abstract class Broadcaster : IChannelManager, IEnumerable<Channel>, IEnumerable<BroadcastChannel>
 	{
 		/// <summary>
@@ -53,6 +57,43 @@
 		/// Gets the messenger associated with this broadcaster.
 		/// </summary>
         public abstract NetworkMessenger Messenger { get; }
+
+        private int firstAutomaticID = Int32.MinValue;
+        private int lastAutomaticID = Int32.MaxValue;
+
+		/// <summary>
+		/// Gets the lowest id that can be given to a channel opened without an id.
+		/// </summary>
+        public int FirstAutomaticID
+        {
+            get { return firstAutomaticID; }
+        }
+
+		/// <summary>
+		/// Gets the highest id that can be given to a channel opened without an id.
+		/// </summary>
+        public int LastAutomaticID
+        {
+            get { return lastAutomaticID; }
+        }
+
+		/// <summary>
+		/// Sets the range from which ids are chosen for channels opened without an id. Both
+		/// bounds are included. Throws ArgumentException if first is greater than last.
+		/// </summary>
+		/// <remarks>
+		/// Channels that are already open keep their ids, and the range does not restrict the
+		/// ids that are passed explicitly when opening a channel.
+		/// </remarks>
+		/// <param name="first">The lowest id to choose.</param>
+		/// <param name="last">The highest id to choose.</param>
+        public void SetAutomaticIDRange(int first, int last)
+        {
+            if (first > last)
+                throw new ArgumentException("The first automatic channel ID must not be greater than the last.");
+            firstAutomaticID = first;
+            lastAutomaticID = last;
+        }
 
         #region IChannelManager Members
 
@@ -79,6 +120,10 @@
             return OpenChannel(id, this.Messenger.Port, priority);
         }
 
+		/// <summary>
+		/// Opens a broadcast channel with an ID from the automatic range. Any mode other than
+		/// untracked throws ArgumentException rather than opening a channel.
+		/// </summary>
         Channel IChannelManager.OpenChannel(TransmitMode mode, int priority)
         {
             if (mode == TransmitMode.Untracked)
@@ -87,7 +132,8 @@
         }
 
 		/// <summary>
-		/// Opens a new broadcast channel with a unique ID.
+		/// Opens a new broadcast channel with a unique ID from the automatic range. Throws
+		/// InvalidOperationException if every ID in the range is already open.
 		/// </summary>
 		/// <param name="priority"></param>
 		/// <returns></returns>
@@ -95,6 +141,7 @@
         {
             // The ID is found first, then opened; between the two steps another caller could take
             // the same ID.
+            // If the automatic range is used up, finding the ID throws and nothing is opened.
             return OpenChannel(GetUniqueChannelID(), priority);
         }
 
@@ -133,21 +180,23 @@
         }
 
 		/// <summary>
-		/// Gets a free id.
+		/// Gets the lowest free id in the automatic range. Throws InvalidOperationException if
+		/// every id in the range is already open.
 		/// </summary>
 		/// <returns></returns>
         public int GetUniqueChannelID()
         {
-            // The search starts at Int32.MinValue, so the first free ID handed out is usually
-            // negative. When i reaches Int32.MaxValue, i++ wraps to MinValue, so the loop never
-            // ends on its own, and the throw below is only reached if the loop is left some other
-            // way.
-            for (int i = Int32.MinValue; i <= Int32.MaxValue; i++)
-                if (IDIsFree(i))
-                    return i;
+            // Both bounds are read once, so the search and the message below agree on the range.
+            // They are held as longs because the last ID may be Int32.MaxValue, where an int
+            // counter would wrap to MinValue and the loop would never end.
+            long first = firstAutomaticID;
+            long last = lastAutomaticID;
+            for (long i = first; i <= last; i++)
+                if (IDIsFree((int)i))
+                    return (int)i;
             throw new InvalidOperationException(
-                "The maximum number of broadcast channels (" + UInt32.MaxValue
-                + ") are already open.");
+                "The maximum number of broadcast channels (" + (last - first + 1)
+                + ") with IDs from " + first + " to " + last + " are already open.");
         }
     }
 }
